A number that was never filled in on a clsViewMojodeKala2 row looks exactly like a stored 0. Only ID can show that it is missing. For the other numbers (row number, codes, quantities, MojodiBaste, every price slot, LastPrice and MojoudiRiali), code that shows or checks a row cannot tell "no price" from "price 0" and may treat a gap as a real zero.

A caller holding a row should be able to ask, for any numeric property by its name, whether a value was stored. Existing properties must keep their types, and an unset number must still read as 0.

The class is a flat row: filling code assigns what it has, and the readers take the values out again. For the numbers, that hand-over loses one piece of information. Each one except ID sits over a plain long, double or decimal field, and such a field holds 0 from the moment the object exists. When the filling code has nothing for Price_for3 and skips it, the row ends up in the same state as if it had stored a price of 0.

The existing comments already concede this. The one on the price slots says that a slot never set cannot be told apart from a price of 0, and the one on ID says every other numeric member reads as 0 when unset. I take that as a defect rather than a property worth keeping, because a missing price and a free item call for different treatment, and so do a missing quantity and an empty stock.

The cause lies in the storage, not in the accessors. A decimal field has no spare state for "nothing here", so no reader can recover the difference later, however careful it is. The fix therefore has to start at the fields: they need to remember whether an assignment took place.

The obvious route is to turn the properties themselves into nullable ones, as ID already is. I reject that because it changes the public types. Any code that assigns Price_for to a decimal or passes Tedad as a double would stop compiling, and this class probably has many such readers. The request is also explicit that types stay and that unset numbers go on reading as 0.

So I make only the private fields nullable and let each getter return GetValueOrDefault(). That gives 0 for an unset field and the stored value otherwise, which is what the getter gives today in both cases. The setters need no change, since a plain long, double or decimal converts implicitly to its nullable form.

I also consider a separate bool beside every field. That would work, but it would leave two pieces of state per number to keep in step, seventeen times over. A nullable field holds the value and the fact of its presence together, and the class already uses that form for iD, so it brings in no new idea.

What remains is how a caller asks. One HasSomething property per number would be easy to call, but these rows are probably bound to grids or read by reflection somewhere, and extra bool properties could turn up there as extra columns. The comment above code_cala already points out that code reading members by name sees the property names. A method stays out of that, so I use a single method, HasNumber, which takes a property name.

Taking a name suits the likely callers too. Code that formats a cell or builds a report line tends to hold the name of the bound property rather than a compile-time reference to it. The names are those of the properties, so it is "code_cala" and not the field name code_cala1, and the match is case-sensitive as in any string switch.

An unknown name needs a decision. Returning false would be the quiet choice, but then a typo such as "Price_For" would report a perfectly good price as missing, which is the very confusion I want to end. HasNumber throws an ArgumentException that includes the name instead. A null name takes the same default branch, and so does the name of a string property, because strings already show their absence as null.

ID needs no new storage, but I let HasNumber answer for it, so that a caller going over the numeric properties does not have to single it out. There the answer follows the value: true while ID is not null, and false again if someone assigns null. The other numbers have no such way back to unset, because their setters take a non-nullable value. I leave that as it is, since a row is probably filled once and then read.

Take a row on which the filling code sets ConsumerPrice to 0 and never touches ConsumerPrice2. Under the present lines both read 0 and nothing else about them can be asked. Under the new lines both still read 0, but HasNumber("ConsumerPrice") returns true and HasNumber("ConsumerPrice2") returns false. As a second case, on a fresh row Tedad += 5 reads 0 and stores 5 both now and afterwards, and from then on HasNumber("Tedad") is true.

There are limits that callers should know. Filling code that converts a missing database value to 0 before assigning it still records a 0, and HasNumber will truthfully say that a number was stored. Likewise, code that copies a row property by property marks every number on the copy as set, because it assigns the zeros it reads. Whether the filling code does either still has to be checked; where it does, it should skip the assignment when there is no value.

Several comments have to follow. The header describes every property as a direct get/set over its field, which no longer fits the numbers. The ID comment calls it the only nullable member, which holds only for properties once the fields are nullable. The price comment's claim about slots that cannot be told apart becomes false and should point to HasNumber.

A test should create an empty row and check that each of the seventeen numbers reads 0 while HasNumber is false for it, then assign 0 to each in turn and see that only that one turns true. Going through them one at a time matters because the likeliest slip in a switch this long is a case that looks at a neighbour's field. Beyond that, I would pin down ID going from null to a value and back to null, a non-zero value reading back unchanged, and the exception for a misspelled name, for null and for "Name".

@@ -1,8 +1,9 @@
 /*
  * Holds one flat row of values: ids and codes, several name and search strings, double quantities,
  * decimal amounts (including four Price_for and three ConsumerPrice slots), and date strings in
- * two parallel pairs. Every property is a direct get/set over a private field with no guard,
- * initializer or computation, so strings start null, numbers start at zero and ID starts null. No
+ * two parallel pairs. Every property stores what it is given with no guard or computation, so
+ * strings and ID start null and every other number reads as zero until it is set. The numbers sit
+ * over nullable fields, and HasNumber tells a stored zero from a number that was never set. No
  * property is derived from another. Tedad, MojodiBaste and MojoudiRiali hold whatever the filling
  * code stores.
  */
@@ -10,11 +11,11 @@
 {
     public  class clsViewMojodeKala2
     {
-        private long radif;
+        private long? radif;
 
         public long Radif
         {
-            get { return radif; }
+            get { return radif.GetValueOrDefault(); }
             set { radif = value; }
         }
 
@@ -22,11 +23,11 @@
         /// The property code_cala sits over the field code_cala1, and code_rang below sits over
         /// code_rang1. Code that reads members by name sees the property names.
         /// </summary>
-        private decimal code_cala1;
+        private decimal? code_cala1;
 
         public decimal code_cala
         {
-            get { return code_cala1; }
+            get { return code_cala1.GetValueOrDefault(); }
             set { code_cala1 = value; }
         }
 
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// ID is the only nullable member of this class, so a missing id reads as null, while every
-        /// other numeric member reads as 0 when unset.
+        /// ID is the only nullable property of this class, so a missing id reads as null, while
+        /// every other numeric property reads as 0 when unset. HasNumber tells that 0 from a stored 0.
         /// </summary>
         private long? iD;
 
@@ -87,35 +88,35 @@
         /// implicit conversion between the two, so arithmetic that mixes them needs an explicit
         /// cast. Tedad is never recomputed from TedadInput and TedadOutput.
         /// </summary>
-        private double tedadInput;
+        private double? tedadInput;
 
         public double TedadInput
         {
-            get { return tedadInput; }
+            get { return tedadInput.GetValueOrDefault(); }
             set { tedadInput = value; }
         }
 
-        private double tedadOutput;
+        private double? tedadOutput;
 
         public double TedadOutput
         {
-            get { return tedadOutput; }
+            get { return tedadOutput.GetValueOrDefault(); }
             set { tedadOutput = value; }
         }
 
-        private double tedad;
+        private double? tedad;
 
         public double Tedad
         {
-            get { return tedad; }
+            get { return tedad.GetValueOrDefault(); }
             set { tedad = value; }
         }
 
-        private decimal mojodiBaste;
+        private decimal? mojodiBaste;
 
         public decimal MojodiBaste
         {
-            get { return mojodiBaste; }
+            get { return mojodiBaste.GetValueOrDefault(); }
             set { mojodiBaste = value; }
         }
 
@@ -193,11 +194,11 @@
             set { vahed = value; }
         }
 
-        private decimal type_Code;
+        private decimal? type_Code;
 
         public decimal Type_Code
         {
-            get { return type_Code; }
+            get { return type_Code.GetValueOrDefault(); }
             set { type_Code = value; }
         }
 
@@ -211,86 +212,139 @@
 
         /// <summary>
         /// The four Price_for slots and three ConsumerPrice slots are independent decimals that
-        /// start at 0. A slot that was never set cannot be told apart from a price of 0.
-        /// </summary>
-        private decimal price_for;
+        /// start at 0. A price of 0 alone does not say whether the slot was set; HasNumber does.
+        /// </summary>
+        private decimal? price_for;
 
         public decimal Price_for
         {
-            get { return price_for; }
+            get { return price_for.GetValueOrDefault(); }
             set { price_for = value; }
         }
 
-        private decimal price_for2;
+        private decimal? price_for2;
 
         public decimal Price_for2
         {
-            get { return price_for2; }
+            get { return price_for2.GetValueOrDefault(); }
             set { price_for2 = value; }
         }
 
-        private decimal price_for3;
+        private decimal? price_for3;
 
         public decimal Price_for3
         {
-            get { return price_for3; }
+            get { return price_for3.GetValueOrDefault(); }
             set { price_for3 = value; }
         }
 
-        private decimal price_for4;
+        private decimal? price_for4;
 
         public decimal Price_for4
         {
-            get { return price_for4; }
+            get { return price_for4.GetValueOrDefault(); }
             set { price_for4 = value; }
         }
 
-        private decimal consumerPrice;
+        private decimal? consumerPrice;
 
         public decimal ConsumerPrice
         {
-            get { return consumerPrice; }
+            get { return consumerPrice.GetValueOrDefault(); }
             set { consumerPrice = value; }
         }
 
-        private decimal consumerPrice2;
+        private decimal? consumerPrice2;
 
         public decimal ConsumerPrice2
         {
-            get { return consumerPrice2; }
+            get { return consumerPrice2.GetValueOrDefault(); }
             set { consumerPrice2 = value; }
         }
 
-        private decimal consumerPrice3;
+        private decimal? consumerPrice3;
 
         public decimal ConsumerPrice3
         {
-            get { return consumerPrice3; }
+            get { return consumerPrice3.GetValueOrDefault(); }
             set { consumerPrice3 = value; }
         }
 
-        private decimal lastPrice;
+        private decimal? lastPrice;
 
         public decimal LastPrice
         {
-            get { return lastPrice; }
+            get { return lastPrice.GetValueOrDefault(); }
             set { lastPrice = value; }
         }
 
-        private decimal codeAnbar;
+        private decimal? codeAnbar;
 
         public decimal CodeAnbar
         {
-            get { return codeAnbar; }
+            get { return codeAnbar.GetValueOrDefault(); }
             set { codeAnbar = value; }
         }
 
-        private decimal mojoudiRiali;
+        private decimal? mojoudiRiali;
 
         public decimal MojoudiRiali
         {
-            get { return mojoudiRiali; }
+            get { return mojoudiRiali.GetValueOrDefault(); }
             set { mojoudiRiali = value; }
+        }
+
+        /// <summary>
+        /// Takes the name of a numeric property, spelled as the property is, and returns true once
+        /// that property has been set, also when it was set to 0. For ID it is true while ID is not
+        /// null. Any other name throws, so that a misspelled one is not taken for a missing number.
+        /// This is a method and not a set of properties, so code that binds to the properties of a
+        /// row sees only its values.
+        /// </summary>
+        public bool HasNumber(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Radif":
+                    return radif.HasValue;
+                case "code_cala":
+                    return code_cala1.HasValue;
+                case "ID":
+                    return iD.HasValue;
+                case "TedadInput":
+                    return tedadInput.HasValue;
+                case "TedadOutput":
+                    return tedadOutput.HasValue;
+                case "Tedad":
+                    return tedad.HasValue;
+                case "MojodiBaste":
+                    return mojodiBaste.HasValue;
+                case "Type_Code":
+                    return type_Code.HasValue;
+                case "Price_for":
+                    return price_for.HasValue;
+                case "Price_for2":
+                    return price_for2.HasValue;
+                case "Price_for3":
+                    return price_for3.HasValue;
+                case "Price_for4":
+                    return price_for4.HasValue;
+                case "ConsumerPrice":
+                    return consumerPrice.HasValue;
+                case "ConsumerPrice2":
+                    return consumerPrice2.HasValue;
+                case "ConsumerPrice3":
+                    return consumerPrice3.HasValue;
+                case "LastPrice":
+                    return lastPrice.HasValue;
+                case "CodeAnbar":
+                    return codeAnbar.HasValue;
+                case "MojoudiRiali":
+                    return mojoudiRiali.HasValue;
+                default:
+                    throw new System.ArgumentException(
+                        "Not a numeric property of clsViewMojodeKala2: " + propertyName, "propertyName");
+            }
         }
     }
 }
